Closing the import wizard while it is still loading overwrites the remembered choices for name parsing, encoding, PDF renaming and PDF attachment handling with whatever the controls happen to show at that moment. The user has chosen nothing, yet the next wizard opens with different settings. Closing that early should leave the remembered choices as they were. Closing a fully loaded wizard should save them as it does today.

OnClosing copies three checkbox states into _personParsingCheckboxChecked, _encodingCheckBoxChecked and _pdfImportRenameFileCheckboxChecked, then lets whichever attachment radio button is checked decide _pdfImportAttachmentAction. It does this on every close, without asking whether the controls ever received the remembered values. That receiving happens late in OnLoad, after it has awaited the transformer and the start page. While an await is pending the message loop runs, so the user can close the dialog. The controls then still hold their initial states, and those are saved as if they were choices. Each showing of the wizard uses a fresh instance, so the controls really do begin from their initial states every time.

Take a remembered rename choice of true and a rename checkbox that starts unchecked. If the dialog is closed during loading, the present lines read false from the checkbox and store it, so the next wizard opens with renaming off. With the new lines _choicesRestored is still false, nothing is stored, and true survives. If loading has finished and the user switches from Move to Copy before closing, the flag is true and AttachmentAction.Copy is stored, exactly as now. The attachment action is at risk in the early case only if one of the radio buttons starts out checked, which depends on the designer code and would have to be checked there. The checkboxes are at risk either way, because they are copied unconditionally.

The obvious alternative is to restore the controls before the first await. I decide against it because initializing the start page probably touches some of the same controls, and changing their states earlier could fire handlers in a different order. Comparing control values with the saved ones in OnClosing does not help either, since an unchecked box looks the same whether the user cleared it or it was never filled. What matters is whether the restore has taken place, so I record exactly that in an instance field and set it once the attachment choice has been handled as well.

The base.OnClosing call stays outside the condition, so handlers still run and can still cancel an early close. If one does cancel, loading carries on, the flag becomes true, and a later close saves normally. Saving still comes before the base call, so a cancelled close of a loaded wizard stores the states as it does now. One small consequence is that a box ticked before the restore is not kept when the dialog closes at that moment. I accept that, because the restore would overwrite such a tick anyway.

A test should hold the load at a pending await with non-default remembered values, close the dialog, and assert that all four values are unchanged. A second should let loading finish, change a checkbox and a radio button, close, and assert that the new values are stored. A third should cancel an early close, let loading complete, and check that the next close saves.

@@ -397,6 +397,9 @@
                     break;
             }
 
+            // From here on the controls show the remembered choices, so OnClosing may save them.
+            _choicesRestored = true;
+
             // Keeps the tab control out of the Tab key order, so keyboard focus moves only between
             // the controls on the page.
             mainTabControl.TabStop = false;
@@ -404,21 +407,31 @@
 
         #region OnClosing
         /// <summary>
-        /// Saves the current checkbox and radio-button states to the fields OnLoad reads. This
-        /// happens before base.OnClosing runs, so the values are saved whether or not a handler
-        /// cancels the close.
+        /// Set to true once OnLoad has applied the remembered choices to the controls. OnLoad awaits
+        /// the transformer and the start page first, so the dialog can be closed while this is
+        /// still false.
+        /// </summary>
+        private bool _choicesRestored = false;
+
+        /// <summary>
+        /// Saves the current checkbox and radio-button states to the fields OnLoad reads, unless
+        /// the dialog closes before OnLoad has restored them. This happens before base.OnClosing
+        /// runs, so the values are saved whether or not a handler cancels the close.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            _personParsingCheckboxChecked = personNameParseSettingsSaveForSessionCheckBox.Checked;
-            _encodingCheckBoxChecked = encodingSaveForSessionCheckBox.Checked;
-            _pdfImportRenameFileCheckboxChecked = pdfImportRenameFileCheckBox.Checked;
-
-            // The checks run in the order Copy, Move, Link, so if more than one button were
-            // checked, the last match wins. If none is checked, the previous action is kept.
-            if (pdfImportCopyFilesRadioButton.Checked) _pdfImportAttachmentAction = AttachmentAction.Copy;
-            if (pdfImportMoveFilesRadioButton.Checked) _pdfImportAttachmentAction = AttachmentAction.Move;
-            if (pdfImportLinkRadioButton.Checked) _pdfImportAttachmentAction = AttachmentAction.None;
+            if (_choicesRestored)
+            {
+                _personParsingCheckboxChecked = personNameParseSettingsSaveForSessionCheckBox.Checked;
+                _encodingCheckBoxChecked = encodingSaveForSessionCheckBox.Checked;
+                _pdfImportRenameFileCheckboxChecked = pdfImportRenameFileCheckBox.Checked;
+
+                // The checks run in the order Copy, Move, Link, so if more than one button were
+                // checked, the last match wins. If none is checked, the previous action is kept.
+                if (pdfImportCopyFilesRadioButton.Checked) _pdfImportAttachmentAction = AttachmentAction.Copy;
+                if (pdfImportMoveFilesRadioButton.Checked) _pdfImportAttachmentAction = AttachmentAction.Move;
+                if (pdfImportLinkRadioButton.Checked) _pdfImportAttachmentAction = AttachmentAction.None;
+            }
 
             base.OnClosing(e);
         }
